The show command always prints the whole state: scene, coins, dialogs, top bar, level, board, cells and outside calls. Words typed after it are ignored, so whoever wants only the board reads past everything else and also uses up the outside calls that count as new. Let show take any of the names scene, dialogs, top, level, board, cells and calls and print only those, in the usual order. A named part with nothing to print should say so, and an unknown name should be an error listing the valid ones. The help should list the names. Plain show must print what it prints today.

The show command has one size. The case in Command calls Show() and passes nothing on, so every word after "show" is silently dropped. Someone who types "show board" gets the scene line, coins and lives, every open dialog with its tap paths, the top bar, the level block and the list of calls, with the board somewhere in the middle. Nothing tells them that the extra word did not count.

The length is a nuisance, but the outside calls are the more serious side. The comment above s_Shown says it holds how many of the recorded calls the last show printed, so each show moves that mark forward. Looking at the board after a swap therefore also consumes the news about ads, opened addresses and analytics events. A later show, made to see exactly those, starts after them. A narrower show has to leave that mark alone unless the calls are among the things asked for.

The cause is the shape of Show(). It is one straight run of appends into a single StringBuilder, and the level block holds the level line, the counters, the boss, the banner, the board and the cells under one condition. There is no seam at which a part could be left out. So the work is mainly to give the existing output named pieces without altering any of their text.

I settle on seven names: scene, dialogs, top, level, board, cells and calls. They follow the groups that the method already prints, in that order. Coins and lives go with scene, because they are one short line that belongs to every scene. The counters, the boss and the no-more-matches banner go with level. Popups and tutorials go with dialogs, since they answer the same question of what is open and what can be tapped.

The pieces live in one ordered table, s_Parts, that pairs each name with the method that writes it. The alternative nearest to the present code is a set of conditions inside Show(), one around each group. That would spread the names over the method and need a second list for the help and the error message, and the two could drift apart. With the table, the order, the accepted names and both texts all come from the same seven entries.

I also considered separate commands, such as "board" and "cells" next to "show". That would swell the switch in Command and offer no way to ask for two things at once. "show level board" reads well and is the natural thing to type after a swap, so arguments to show are the better fit.

Show() without arguments has to stay, with the same signature, because other code may call it directly. It becomes a call to the new overload with an empty sequence, and an empty sequence means every part. The appends keep their order, from the scene line through coins, dialogs, top bar, level, board and cells to the calls, so plain "show" gives the same text as now. The level condition is now asked once for each of three parts instead of once for all, but nothing between those parts is meant to change the scene or the level.

Take "show board" typed during a level. Under the present lines the words are "show" and "board", the second is ignored, and the result is the full state. Under the new lines the wanted set holds only "board", six of the seven entries are skipped, and the result is just what Board() returns. ShowCalls does not run, so the marks in s_Shown stay where they were and the next plain "show" still lists every call made in the meantime.

Now take "show bord". Today it prints the full state as if nothing were wrong. With the new lines it throws an ArgumentException reading "no part bord to show; parts: scene, dialogs, top, level, board, cells, calls". The names are all checked before any part is written. That matters for something like "show calls bord": if the calls were written first and the exception came afterwards, their marks would advance and the output would be lost.

Some parts are legitimately empty. There is no board outside a level, there may be no dialog open, and there may have been no new calls. Plain "show" stays silent about these and must go on doing so. When a part is asked for by name, though, an empty reply looks like a command that failed, so it prints the name followed by ": none". For "show board" on the map that gives "board: none". I detect this by comparing the builder's length before and after the part, which spares each writer from reporting whether it wrote anything.

For cells, "none" covers two situations: not being in a level, and a level where Cells() has nothing to report. Both mean that there is nothing special to see in the cells, and "show level" tells them apart, so I leave it at one wording.

Typed order does not matter and repeats collapse, because the names go into a HashSet and the table is what gets walked. "show cells board board" prints the board once and then the cells. Keeping the fixed order means that a narrow show reads like an excerpt of the full one, which makes the two easy to compare. Names are matched exactly as written, in lower case, just as the command words in the switch are.

The texts around the feature need to follow. The help line gains the optional argument and a second line with the part names taken from the table. The comment at the top explains what show does with names. The summary of Show() and the comment on s_Shown both speak of "the last show", which stops being accurate once a show can leave out the calls, so both now refer to the last show that included them.

Tests should pin down that plain "show" equals the concatenation of the writers in table order with no "none" lines, and that "show board" in a level returns exactly Board(). They should also check that a call recorded before "show board" still appears in a following "show calls", and that a second "show calls" straight afterwards gives "calls: none". Last, "show calls bord" should throw and leave the calls to be printed by the next show.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part and no more. It sets the data folder, registers a builder
 // for each scene the game loads, loads the first scene, steps the player loop, then takes the
 // player's input as typed lines (tap, swap, key, hint, wait, pause, resume, show, quit).
+// A plain show prints the whole state; part names after it (show level board) print only those.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -110,9 +111,10 @@
                     EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     return "";
                 case "show":
-                    return Show();
+                    return Show(words.Skip(1));
                 default:
-                    return "commands: tap PATH | swap X1 Y1 X2 Y2 | key NAME | hint | wait SECONDS | pause | resume | show | quit\n";
+                    return "commands: tap PATH | swap X1 Y1 X2 Y2 | key NAME | hint | wait SECONDS | pause | resume | show [PART...] | quit\n"
+                        + "parts: " + PartNames() + "\n";
             }
             EngineHost.Run(StepSeconds);
             return output;
@@ -190,40 +192,129 @@
         /// <summary>
         /// The active scene, the open dialogs and popups with their texts, coins and lives, the
         /// map's top bar, in a level the board with its counters, the boss and the cells, then
-        /// what the game asked of the outside since the last show.
+        /// what the game asked of the outside since the last show that included it.
         /// </summary>
         public static string Show()
         {
+            return Show(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// The named parts of the whole show, in its order; all of them when no name is given. A
+        /// part asked for by name says so when it has nothing to print.
+        /// </summary>
+        public static string Show(IEnumerable<string> names)
+        {
+            HashSet<string> wanted = new HashSet<string>(names);
+            // Checked before any part is written: writing the calls marks them as shown.
+            foreach (string name in wanted)
+            {
+                if (!s_Parts.Any(part => part.Name == name))
+                {
+                    throw new ArgumentException("no part " + name + " to show; parts: " + PartNames());
+                }
+            }
             StringBuilder sb = new StringBuilder();
+            foreach ((string name, Action<StringBuilder> write) in s_Parts)
+            {
+                if (wanted.Count > 0 && !wanted.Contains(name))
+                {
+                    continue;
+                }
+                int before = sb.Length;
+                write(sb);
+                if (wanted.Count > 0 && sb.Length == before)
+                {
+                    sb.AppendLine(name + ": none");
+                }
+            }
+            return sb.ToString();
+        }
+
+        // The parts of a show by the names typed for them, in the order they are printed.
+        static readonly (string Name, Action<StringBuilder> Write)[] s_Parts =
+        {
+            ("scene", ShowScene),
+            ("dialogs", ShowDialogs),
+            ("top", ShowTop),
+            ("level", ShowLevel),
+            ("board", ShowBoard),
+            ("cells", ShowCells),
+            ("calls", ShowCalls),
+        };
+
+        static string PartNames()
+        {
+            return string.Join(", ", s_Parts.Select(part => part.Name));
+        }
+
+        static bool InLevel()
+        {
+            return SceneManager.GetActiveScene().name == "Game" && ChessManager.Instance != null && GameController.Instance.levelInfo != null;
+        }
+
+        static void ShowScene(StringBuilder sb)
+        {
             sb.AppendLine("scene " + SceneManager.GetActiveScene().name);
             GameInfoManager info = GameInfoManager.CreateInstance();
             sb.AppendLine(string.Format("coins {0}, lives {1}", info.coinAmount, info.lifeAmount));
+        }
+
+        static void ShowDialogs(StringBuilder sb)
+        {
             Dialogs<BaseTipUI>(sb, "dialog ");
             Dialogs<SpecialTipUI>(sb, "dialog ");
             Dialogs<LevelCompletedTipUI>(sb, "dialog ");
             Dialogs<GiftRewardControl>(sb, "popup ");
             Dialogs<LifeFullTipsUI>(sb, "popup ");
             Dialogs<TutorialDialog>(sb, "tutorial ");
+        }
+
+        static void ShowTop(StringBuilder sb)
+        {
             foreach (MapTopPanelControl top in UnityEngine.Object.FindObjectsOfType<MapTopPanelControl>())
             {
                 sb.AppendLine("top" + Texts(top.gameObject));
             }
-            if (SceneManager.GetActiveScene().name == "Game" && ChessManager.Instance != null && GameController.Instance.levelInfo != null)
-            {
-                sb.AppendLine(string.Format("level {0}, {1}, score {2}", GameController.Instance.levelInfo.levelId, GameController.Instance.GetGameState(), ScoreManager.Instance.totlaScore));
-                sb.AppendLine("ui" + Texts(GameController.Instance.m_GameUI.gameObject));
-                if (GridManager.Instance.bossUI != null)
-                {
-                    sb.AppendLine("boss" + Texts(GridManager.Instance.bossUI.gameObject));
-                }
-                // The no-more-matches banner the move checker puts up before it reshuffles.
-                foreach (Transform banner in ChessboardChecker.Instance.transform)
-                {
-                    sb.AppendLine("banner " + banner.name);
-                }
+        }
+
+        static void ShowLevel(StringBuilder sb)
+        {
+            if (!InLevel())
+            {
+                return;
+            }
+            sb.AppendLine(string.Format("level {0}, {1}, score {2}", GameController.Instance.levelInfo.levelId, GameController.Instance.GetGameState(), ScoreManager.Instance.totlaScore));
+            sb.AppendLine("ui" + Texts(GameController.Instance.m_GameUI.gameObject));
+            if (GridManager.Instance.bossUI != null)
+            {
+                sb.AppendLine("boss" + Texts(GridManager.Instance.bossUI.gameObject));
+            }
+            // The no-more-matches banner the move checker puts up before it reshuffles.
+            foreach (Transform banner in ChessboardChecker.Instance.transform)
+            {
+                sb.AppendLine("banner " + banner.name);
+            }
+        }
+
+        static void ShowBoard(StringBuilder sb)
+        {
+            if (InLevel())
+            {
                 sb.Append(Board());
+            }
+        }
+
+        static void ShowCells(StringBuilder sb)
+        {
+            if (InLevel())
+            {
                 sb.Append(Cells());
             }
+        }
+
+        static void ShowCalls(StringBuilder sb)
+        {
             Calls(sb, "device ", AndroidJavaObject.Calls);
             Calls(sb, "url ", Application.OpenedUrls);
             Calls(sb, "ad ", AdCalls.Calls);
@@ -232,10 +323,9 @@
             Calls(sb, "appsflyer ", AppsFlyer.Events);
             Calls(sb, "facebook login ", FBStandIn.Logins);
             Calls(sb, "facebook share ", FBStandIn.Shares);
-            return sb.ToString();
-        }
-
-        // How many of each stand-in's recorded calls the last show printed.
+        }
+
+        // How many of each stand-in's recorded calls had been printed by the last show that included them.
         static readonly Dictionary<List<string>, int> s_Shown = new Dictionary<List<string>, int>();
 
         static void Calls(StringBuilder sb, string label, List<string> calls)
